Clearing the Selection, View or Export name format in the WorkWith object settings makes name generation fail. As soon as a name is needed for a selection, a view or an export procedure, an ArgumentNullException about "formatStr" comes out, which says nothing about which setting is empty. A cleared format should mean that the user has no special wish, so the name should follow the built-in default for that setting, for example WWCustomer for a selection of Customer. Formats that are filled in must keep giving the names they give today, and the stored settings should stay as the user left them.

The three name methods, SelectionName, ViewName and ExportProcedureName, each hand their own format property straight to ObjectName. ObjectName tests the format with string.IsNullOrEmpty and throws an ArgumentNullException for "formatStr" when the test is true; otherwise it replaces the <Object> marker with the given name. So whatever state the property is in reaches that check unfiltered, and an empty property is treated as a programming mistake.

That is the wrong reading for this value. These formats are user settings, and an emptied field is an ordinary state for a setting. Initialize gives each of them a sensible starting value, "WW<Object>", "View<Object>" and "Export<Object>", but that value is gone once something else replaces it. Nothing at the point of use knows the default any more, so the only outcome left is the exception, whose parameter name does not even tell the user which of the settings is blank.

Take Selection set to an empty string and a selection whose parent is named Customer. Today SelectionName calls ObjectName with "" and "Customer", and the call ends in the ArgumentNullException. With the fallback in place, the empty string is swapped for "WW<Object>" before ObjectName runs, and the result is WWCustomer. If Selection holds "Sel<Object>" instead, both the present and the new code return SelCustomer, because a filled format passes through untouched.

Export behaves the same way with one more step. With Export empty and Selection at its default, the grid object name for that selection is WWCustomer, and ObjectName then throws on the empty Export format. Afterwards the answer is ExportWWCustomer, the same name the default settings give. The two formats are resolved independently, so a cleared Export combined with a customised Selection such as "Sel<Object>" gives ExportSelCustomer, which is what I would expect from someone who only emptied one field.

I considered putting the fallback in the property setters, so that an empty value never gets into the object. That would change what the properties return and probably what ends up being saved, and it would also need a matching rule wherever stored values are loaded. WorkWithSettings calls both SaveTo and Clone on this object, so the effect would spread further than the problem does. Resolving the format at the moment a name is derived leaves the stored value alone and works no matter how the empty value got there.

Another option is to relax ObjectName itself. It receives only a string and cannot tell whether that string came from Selection, View or Export, so it has no way to choose the right default. It is also internal, and other code in the assembly may call it with formats of its own. I keep its check and its exception exactly as they are; the three name methods simply stop giving it a reason to throw for an empty format.

The fallback needs the same default texts that Initialize assigns, and writing them a second time would invite the two to drift apart. I therefore want them as private constants next to the fields, with Initialize assigning from those constants. Tabular goes along, so that the four defaults sit together, but its value stays "<Object>General" and its behaviour does not change. None of the three name methods reads Tabular, so a cleared Tabular is still simply a cleared Tabular to whoever reads the property.

For the meaning of empty I use the same string.IsNullOrEmpty test that ObjectName uses, so exactly the inputs that throw there today are the ones that get a default. A null format and an empty one are both covered. A format made only of spaces is not; it passes ObjectName today and comes back unchanged, and I leave that alone because it is a different question about validating names. A format without the marker also keeps coming back as it is.

What a caller notices is limited to one thing: three methods return a default name where they used to throw. Anything that builds on the selection name, such as the SDT name for a selection grid, should probably benefit too, since it asks for the grid object name first. Code that catches the ArgumentNullException to detect a blank setting would no longer see it, but that seems an unlikely thing to rely on, and I would still search for it before merging.

A test should clear each of Selection, View and Export in turn, once with null and once with an empty string, and expect WWCustomer, ViewCustomer and ExportWWCustomer for a parent named Customer. It should also pin a customised format for each, the mix of an empty Export with a customised Selection, and the fact that the property still reads empty after a name has been derived. A last case should call ObjectName directly with an empty format and expect the ArgumentNullException, so that its contract stays fixed.

@@ -26,6 +26,13 @@
 	{
 		#region Variables
 
+		// Built-in formats. Initialize assigns them, and the name methods fall back on them when
+		// a format has been cleared.
+		const string DefaultView = "View<Object>";
+		const string DefaultSelection = "WW<Object>";
+		const string DefaultTabular = "<Object>General";
+		const string DefaultExport = "Export<Object>";
+
 		protected string m_ElementName;
 		protected IDictionary<string, object> m_XProperties;
 		
@@ -49,11 +56,13 @@
 
         /// <summary>
         /// Fills the Selection format with the name of the selection's parent. With the default
-        /// "WW&lt;Object&gt;" and a parent named Customer, the result is "WWCustomer".
+        /// "WW&lt;Object&gt;" and a parent named Customer, the result is "WWCustomer". A cleared
+        /// format counts as the default.
         /// </summary>
         public string SelectionName(SelectionElement selection)
         {
-            return ObjectName(this.Selection, selection.Parent.Name);
+            string format = FormatOrDefault(this.Selection, DefaultSelection);
+            return ObjectName(format, selection.Parent.Name);
         }
 
         /// <summary>
@@ -62,7 +71,8 @@
         /// </summary>
         public string ViewName(ViewElement view)
         {
-            return ObjectName(this.View, view.Parent.Name);
+            string format = FormatOrDefault(this.View, DefaultView);
+            return ObjectName(format, view.Parent.Name);
         }
 
         /// <summary>
@@ -75,11 +85,13 @@
 
         /// <summary>
         /// Fills the Export format with the grid object's name. For a selection of Customer with
-        /// default formats this is "ExportWWCustomer".
+        /// default formats this is "ExportWWCustomer". A cleared Export format counts as the
+        /// default, independently of the format behind the grid object's name.
         /// </summary>
         public string ExportProcedureName(IGridObject gridObject)
         {
-            return ObjectName(this.Export, GridObjectName(gridObject));
+            string format = FormatOrDefault(this.Export, DefaultExport);
+            return ObjectName(format, GridObjectName(gridObject));
         }
 
         /// <summary>
@@ -128,6 +140,19 @@
                 return formatStr.Replace("<Object>", obj);
         }
 
+        /// <summary>
+        /// Picks the format that a name is derived from. A null or empty format means that the
+        /// user has cleared the setting, so the built-in default is used in its place. Only the
+        /// derived name is affected; the property itself keeps the value it has.
+        /// </summary>
+        string FormatOrDefault(string formatStr, string defaultFormat)
+        {
+            if (string.IsNullOrEmpty(formatStr))
+                return defaultFormat;
+            else
+                return formatStr;
+        }
+
         #endregion
 		#region Construction and Properties
 
@@ -145,16 +170,16 @@
 			m_XProperties = new Dictionary<string, object>();
 
 			// Every default contains the <Object> marker that ObjectName replaces.
-			m_View = "View<Object>";
+			m_View = DefaultView;
 			m_IsViewDefault = true;
 
-			m_Selection = "WW<Object>";
+			m_Selection = DefaultSelection;
 			m_IsSelectionDefault = true;
 
-			m_Tabular = "<Object>General";
+			m_Tabular = DefaultTabular;
 			m_IsTabularDefault = true;
 
-			m_Export = "Export<Object>";
+			m_Export = DefaultExport;
 			m_IsExportDefault = true;
 		}
 
